The two campaign tests repeat the same steps word for word: fighting until the reward appears, counting the stars under a panel, and closing the panels until the town is back. A renamed button or panel has to be corrected in several spots, and one is easily missed. Each of these steps should be written once, with every check, message and time limit kept as it is.

Both tests end in the same way. They click `GUI_BattlePanel/btnClose`, then `CancelBtn`, and then wait up to `20f` for `GUI_BattlePanel` and `GUI_TaskPanel` to be gone. Both also call `FightUntil` with the same condition on `GUI_CopyReward` and the same message. The elite test adds a repetition of its own: it reads the number of `UISprite` components under `starPart/imgStars`, and later under the elite turn's `stars`, with the same chain of calls. None of this is wrong today, but the tests depend on interface paths held in strings, so the compiler does not notice when one copy falls behind another.

I give each repeated step a small private method in the class: `WinTheFight`, `CountStars` and `BackToTown`. The names then say what the step means for the campaign, and each test body keeps only what is particular to it. I considered folding the whole fight into one shared scenario, but the normal turn checks request 12902 and the fight window between sending the team and winning, while the elite turn goes straight on to the reward. A common scenario would need parameters or optional checks, or would assert request numbers for the elite turn that I have no ground for. I also keep the methods here rather than on `GameFixture`, because these panels belong to the campaign and other tests probably have no use for them.

The order of steps matters, since every click depends on the panel that is open at that moment. `BackToTown` therefore starts after `btnNext` and leaves that click in the tests: the elite test still has to look at the turn's stars and return through `btnNormal` before it closes anything. `BackToTown` needs the fixture instance for its clicks, so it is an instance method, while the other two only use static members of `GameFixture` and can be static.

The star comparison must stay as strict as it is. Suppose the result shows three star sprites. Today `stars` becomes 3, `Assert.True(stars > 0)` passes, and `Assert.Equal` compares 3 with the count under `GUI_Battle_Elite_0/btnTurn/turn1/stars`. With `CountStars` both numbers come from the same expression as before, so 3 against 3 passes and 3 against 2 still fails. If the result shows no sprites, the count is 0 and the first assertion still fails. The waits that come before each count stay in the test, so `CountStars` is only called once `starPart/goLight`, or later the elite turn's `stars`, is known to be active.

No new case is needed, because the two existing tests exercise all three methods. What they have to keep pinning down is request 12903, the `potion_red` drop, the matching star counts and the return to the town with both panels closed. A failure inside one of the methods still carries the same message, and the stack trace leads back to the test that called it.

@@ -27,13 +27,11 @@
 
         GameFixture.Expect(() => _game.requests.Contains(12902), "the fight is asked");
         GameFixture.Expect(() => GameFixture.Active("GUI_DotaUI") != null, "the fight shows");
-        GameFixture.FightUntil(() => GameFixture.Active("GUI_CopyReward") != null, "the fight is won");
+        WinTheFight();
         Assert.Contains(12903, _game.requests);
         GameFixture.Expect(() => GameFixture.Active("itemPart/phalanxItem/template0/imgIcon")?.GetComponent<UISprite>().spriteName == "potion_red", "the drop shows as an item");
         _game.Click("btnNext");
-        _game.Click("GUI_BattlePanel/btnClose");
-        _game.Click("CancelBtn");
-        GameFixture.Expect(() => GameFixture.Active("GUI_BattlePanel") == null && GameFixture.Active("GUI_TaskPanel") == null, "the town is back", 20f);
+        BackToTown();
     }
 
     // the world's player has no elite turn cleared: the won one shows the stars of its result on the elite tab
@@ -46,14 +44,32 @@
         _game.Click("btnFight");
         CopyFightTests.ChooseTeam(_game);
         _game.Click("GUI_FormationPanel/btnFight");
-        GameFixture.FightUntil(() => GameFixture.Active("GUI_CopyReward") != null, "the fight is won");
+        WinTheFight();
         GameFixture.Expect(() => GameFixture.Active("starPart/goLight") != null, "the result's stars show");
-        int stars = GameFixture.Active("starPart/imgStars").GetComponentsInChildren<UISprite>().Length;
+        int stars = CountStars("starPart/imgStars");
         Assert.True(stars > 0);
         _game.Click("btnNext");
         GameFixture.Expect(() => GameFixture.Active("GUI_Battle_Elite_0/btnTurn/turn1/stars") != null, "the elite turn shows stars", 20f);
-        Assert.Equal(stars, GameFixture.Active("GUI_Battle_Elite_0/btnTurn/turn1/stars").GetComponentsInChildren<UISprite>().Length);
+        Assert.Equal(stars, CountStars("GUI_Battle_Elite_0/btnTurn/turn1/stars"));
         _game.Click("btnNormal");
+        BackToTown();
+    }
+
+    // the running fight goes on until its reward shows
+    private static void WinTheFight()
+    {
+        GameFixture.FightUntil(() => GameFixture.Active("GUI_CopyReward") != null, "the fight is won");
+    }
+
+    // the star sprites under an object that already shows
+    private static int CountStars(string path)
+    {
+        return GameFixture.Active(path).GetComponentsInChildren<UISprite>().Length;
+    }
+
+    // closes the campaign and the task panel behind it
+    private void BackToTown()
+    {
         _game.Click("GUI_BattlePanel/btnClose");
         _game.Click("CancelBtn");
         GameFixture.Expect(() => GameFixture.Active("GUI_BattlePanel") == null && GameFixture.Active("GUI_TaskPanel") == null, "the town is back", 20f);
